The device status texts reach callers exactly as the CAD access delivers them. If a status has no entry, or its entry is null, a caller that looks it up gets a missing-key error or nothing to display, and nothing shows which status was affected. GetDeviceStatusTexts should give a usable text for every defined status, with the status's own name standing in where no text came back. Callers that enumerate the result will then see those statuses too. Delivered texts, including empty ones, must stay as they are, and a null result must stay null.

GetDeviceStatusTexts is a pure pass-through today: it returns whatever `_cadServiceAccess.GetDeviceStatusTexts()` hands back. The return type, a dictionary keyed by DeviceStatusTextEnum, suggests that any status can be looked up in it, but nothing in the method makes that so. If the answer covers only some of the enum values, the gap goes straight to the caller.

Such a gap can probably arise quite naturally. The enum is compiled into the client, while the texts presumably come from the service side, so a status can be defined here before anyone has maintained a text for it there. I have no evidence that this has happened; the point is that the method offers no protection if it does, and that a missing label is a poor reason for a device view to fail.

Take an invented status called Retired, with a text delivered for every other status. Today the dictionary comes back without that key, so indexing it with Retired throws a KeyNotFoundException on an ordinary Dictionary, and TryGetValue yields false and a null string. Afterwards the same lookup gives "Retired", and all the other entries carry the text they were delivered with. If instead the key is present with a null value, today's caller receives null and tomorrow's again receives "Retired".

I use the enum name as the substitute because it is the only thing this class knows about a status without asking anyone else. It is not a translated label and does not pretend to be one, but it identifies the status, which is what a person needs to get the missing text maintained. A fixed phrase such as "unknown" would hide which status is affected. Splitting the name into words would make it look like a real text and harder to find in the code, so I leave it raw.

The work belongs here rather than in each consumer. The class is registered as ICadService, so everyone who resolves that interface gets the completed texts through the method they already call, with the same signature. A second method beside the existing one would not be reachable through the interface unless the interface grew as well, and callers would have to know that the old one can have holes.

The boundary between missing and present needs care. I treat an absent key and a null value as missing, and nothing else. An empty string is a text somebody delivered, and it may well be deliberate for a status that should show no label, so replacing it would be a guess. For the same reason a key that the client enum does not define stays in the result: the completion starts from a copy of everything delivered and only fills in what is lacking.

A null dictionary is a different matter from an incomplete one. Today null passes through, and a caller may be using it to recognise that there was no answer at all. If I turned it into a full set of enum names, that condition would look like a success. So null stays null, while an empty dictionary, which is an answer with nothing in it, is filled for every status.

I do not want to write into the dictionary that the access object returns. It might be read-only, or it might be an instance the access object keeps for itself, and neither can be ruled out from its interface type. When something is missing I therefore build a new Dictionary from the delivered one and fill that. When nothing is missing I return the delivered object itself, so the complete case behaves precisely as it does now. The list of defined statuses cannot change at run time, so it sits in a static readonly array; Distinct is there because Enum.GetValues repeats a value that has two names.

One visible consequence goes beyond lookups: code that enumerates the dictionary, for instance to fill a selection list, will now meet statuses it did not meet before. That follows from wanting every status covered, but it is worth checking whether the enum has a purely technical member that should not appear in such a list. The class comment also has to change, since it claims that results are returned unchanged and that GetNode is the only method with its own logic. Its sentence about state should now speak of instance state, given the static array.

Tests should use a stubbed ICadServiceAccess. A complete dictionary must come back as the same instance. With one key left out, the result must hold that status's name, the other texts must be untouched, and the stub's dictionary must still lack the key. Further cases are a null value replaced by the name, an empty string preserved, an empty dictionary filled for all statuses, and a null dictionary returned as null.

@@ -1,11 +1,14 @@
 /*
  * Passes CAD, device, language, validation and node requests straight through to five injected
- * data-access interfaces and returns their results unchanged. Most methods go to the CAD access;
- * device listing, languages, device validation and node lookup each use their own access object.
- * The only state is the set of references stored by the constructor, so the methods are
- * independent and can be called in any order. GetNode is the only method with logic of its own: it
- * chooses between a direct lookup and a search within one OEM's node list.
+ * data-access interfaces and returns their results unchanged, except for the device status texts,
+ * where gaps are filled. Most methods go to the CAD access; device listing, languages, device
+ * validation and node lookup each use their own access object. The only instance state is the set
+ * of references stored by the constructor, so the methods are independent and can be called in any
+ * order. Two methods have logic of their own: GetNode chooses between a direct lookup and a search
+ * within one OEM's node list, and GetDeviceStatusTexts supplies a substitute text for each status
+ * that the CAD access returns without one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lanvolia.WcfClient.Business.Interfaces;
@@ -19,6 +22,10 @@
 {
   internal class CadService : ICadService
   {
+    // Every status the enum defines, each value once even if it has more than one name.
+    private static readonly DeviceStatusTextEnum[] DefinedDeviceStatuses =
+      Enum.GetValues(typeof(DeviceStatusTextEnum)).Cast<DeviceStatusTextEnum>().Distinct().ToArray();
+
     private readonly ICadServiceAccess _cadServiceAccess;
     private readonly ILanguageServiceAccess _languageServiceAccess;
     private readonly IQueryDevicesServiceAccess _queryDevicesServiceAccess;
@@ -79,12 +86,19 @@
     }
 
     /// <summary>
-    /// Ermittelt die Texte für den Devicestatus
+    /// Ermittelt die Texte für den Devicestatus. Fehlt der Text zu einem Status, wird der Name
+    /// des Status als Ersatztext geliefert.
     /// </summary>
-    /// <returns>Liste der Devicestatustexte</returns>
+    /// <returns>Liste der Devicestatustexte mit einem Eintrag für jeden definierten Status, oder null, wenn der Zugriff null liefert</returns>
     public IDictionary<DeviceStatusTextEnum, string> GetDeviceStatusTexts()
     {
-      return _cadServiceAccess.GetDeviceStatusTexts();
+      var texts = _cadServiceAccess.GetDeviceStatusTexts();
+
+      // No answer at all is not the same as an incomplete one, so null is passed on.
+      if (texts == null)
+        return null;
+
+      return CompleteDeviceStatusTexts(texts);
     }
 
     /// <summary>
@@ -130,5 +144,31 @@
     {
       return _cadServiceAccess.NodeExistsForCad(nodeId);
     }
+
+    /// <summary>
+    /// Returns the given texts themselves when every defined status has one. Otherwise a completed
+    /// copy is returned, so the dictionary of the access object is never modified.
+    /// </summary>
+    private static IDictionary<DeviceStatusTextEnum, string> CompleteDeviceStatusTexts(IDictionary<DeviceStatusTextEnum, string> texts)
+    {
+      var missingStatuses = DefinedDeviceStatuses.Where(x => !HasText(texts, x)).ToList();
+      if (missingStatuses.Count == 0)
+        return texts;
+
+      var completedTexts = new Dictionary<DeviceStatusTextEnum, string>(texts);
+      foreach (var status in missingStatuses)
+        completedTexts[status] = status.ToString();
+
+      return completedTexts;
+    }
+
+    /// <summary>
+    /// An empty string counts as a text, because it may have been delivered on purpose.
+    /// </summary>
+    private static bool HasText(IDictionary<DeviceStatusTextEnum, string> texts, DeviceStatusTextEnum status)
+    {
+      string text;
+      return texts.TryGetValue(status, out text) && text != null;
+    }
   }
 }
